Saving a family history entry whose notes have not changed wipes out their formatting. Assigning the plain notes always rebuilds the HTML notes from bare text, even when the text is exactly what the HTML already says, so bold, lists and similar markup vanish without anyone touching the notes. Writing back the same text, including text that differs only in its line endings, should leave the formatted notes alone. Text that really changes, or is cleared, must still replace the HTML as it does today, and the plain notes must always hold exactly what was assigned.

The class keeps two copies of the same notes, plain and HTML, and each setter refreshes the other copy. The `Notes` setter stores the value and then unconditionally assigns `base.NotesHTML` from `StringConverts.ConvertTextToHtml(value)`. That is right when the text is new, but it never asks whether the text differs from what the HTML already expresses. Plain text cannot carry formatting, so the rebuilt HTML is at best an unformatted rendering of the same words.

This matters because writing back an unchanged value is an ordinary thing to do. The family history service fills a transfer object from `relative.Notes` and later assigns `relative.Notes = dto.Notes`, so an entry opened and saved for some unrelated reason probably passes through this setter with the text it started with. Whether that path also carries the HTML separately still has to be checked, but the setter should not be destructive for unchanged input in any case.

Take an entry whose `NotesHTML` is `<p>Onset at <b>40</b></p>`, and assume the converter reads it as `Onset at 40`. Assigning `Onset at 40` to `Notes` today replaces the HTML with a conversion of the bare words, and the bold is gone. With the new check the HTML is recognised as already saying that text, and it stays as it is. Assigning `Onset at 45` fails the comparison, so the HTML is rebuilt from the new text exactly as now.

The obvious shortcut is to compare the incoming value with the current `base.Notes` and return early if they match. I prefer to convert the stored HTML to text and compare that. If the two copies have drifted apart for some reason, the shortcut would preserve stale HTML beside the text, whereas asking the HTML what it says keeps the existing repair: a mismatch still triggers regeneration. It also fits the `NotesHTML` setter, which derives the plain copy with the same `ConvertHtmlToText` call, so text produced there compares equal when it comes back untouched.

Line endings need care. Text that travels through a client or a text box can come back with `\n` where it left with `\r\n`, and a strict comparison would treat that as an edit and drop the formatting again. I normalise both sides for the comparison only. `base.Notes` still receives the value exactly as given, so a caller reading it back gets what it assigned. Everything else is compared ordinally, so a change in case or a single added space counts as a real change.

Empty values stay on the present path. If the incoming text is null or empty, the user is clearing the notes, and leftover markup that happens to convert to nothing must not survive, so the check answers false before any conversion. If there is no HTML yet, there is nothing to preserve and the copy is generated as before; the survey import, which assigns `patientFamilyHistory.Notes`, probably falls into that case. A converter result that is null or empty is also treated as a mismatch, which keeps the line-ending step from running on null.

The `NotesHTML` setter needs no new behaviour, because deriving plain text from HTML is the lossy direction by nature and the HTML itself is stored as given. Its comment does need mending, though: it claims that whichever property is set last determines both, and that stops being strictly true once matching plain text can leave the HTML alone. The summary on `Notes` should also state the rule, since a caller can now rely on it.

Tests should pin down that formatted HTML survives assigning its own text, that it also survives the same text with `\n` in place of `\r\n`, that one changed character regenerates it, and that null and an empty string still go through `ConvertTextToHtml`. Each case should also assert that `Notes` returns the assigned value. The cost is one extra HTML conversion per assignment of non-empty text where HTML exists, which seems acceptable for a notes field.

@@ -139,6 +139,8 @@
 
         /// <summary>
         /// Notes to go along with this item.
+        /// Setting the text that NotesHTML already expresses keeps its formatting; any other text
+        /// replaces it.
         /// </summary>
         public new string Notes
         {
@@ -148,9 +150,13 @@
             }
             set
             {
-                // Setting plain notes also regenerates the HTML copy so the two stay in step.
+                // Setting plain notes also regenerates the HTML copy so the two stay in step, unless
+                // the HTML already reads as this text. Regenerating would then only lose formatting.
                 base.Notes = value;
-                base.NotesHTML = StringConverts.ConvertTextToHtml(value);
+                if (!HtmlReadsAs(base.NotesHTML, value))
+                {
+                    base.NotesHTML = StringConverts.ConvertTextToHtml(value);
+                }
             }
         }
 
@@ -165,11 +171,44 @@
             }
             set
             {
-                // Setting HTML notes also regenerates the plain-text copy. Whichever is set last
-                // determines both.
+                // Setting HTML notes always regenerates the plain-text copy. Whichever is set last
+                // determines the text of both; plain notes leave the HTML alone if it already
+                // reads the same.
                 base.NotesHTML = value;
                 base.Notes = StringConverts.ConvertHtmlToText(value);
             }
+        }
+        #endregion
+
+        #region Notes Helpers
+
+        /// <summary>
+        /// Returns true if the HTML notes already express the given plain text. Differences in
+        /// line endings are ignored.
+        /// </summary>
+        private static bool HtmlReadsAs(string html, string text)
+        {
+            // Without text or HTML there is no formatting worth keeping.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            string htmlText = StringConverts.ConvertHtmlToText(html);
+            if (string.IsNullOrEmpty(htmlText))
+            {
+                return false;
+            }
+
+            return string.Equals(UnifyLineEndings(htmlText), UnifyLineEndings(text), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text with every line ending written as a single line feed.
+        /// </summary>
+        private static string UnifyLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
         #endregion
     }
